Changing a single continuation option, such as the continuation type, rollover days, forward months, volume forward months or contract months, does not tell anyone that the settings changed. Only assigning a whole new settings object through Continuation raises ContinuationPropertiesChanged, so a listener can keep working from outdated options without knowing it. Changing any of these five options through its own property should raise the same event, once the new value is in place. Assigning the value an option already has should stay quiet, so that listeners do no needless work. Reading the options must behave as before.

The class offers two routes to the same data. One is Continuation, which replaces the whole settings object. The other is the set of individual properties: ContinuationType, RolloverThreshold, ForwardMonths, VolumeForwardMonths and ContractMonths. All of them end up in the shared mSettings instance, but only the first route raises ContinuationPropertiesChanged. The header comment says so outright: the individual property setters change the instance silently.

The cause is simple. Each of the five setters is a bare assignment into mSettings and then returns. Nothing compares the old value with the new one, and nothing calls OnSettingsChanged. The remark above the ContinuationType assignment even records the difference from Continuation. I read that as a description of a gap, not a contract worth keeping, because an event with that name promises to cover the continuation properties, and these five are exactly those properties.

Take an object holding RolloverThreshold 0 with one subscriber. Today, assigning 5 leaves mSettings.RolloverThreshold at 5 and the subscriber hears nothing, so whatever it computed from 0 stays in use. With the new setter, 0 differs from 5, the field becomes 5, and OnSettingsChanged runs once. When the subscriber reads RolloverThreshold from inside its handler it gets 5, because the store comes before the notification.

Now assign 5 again to the same object. Today the field is overwritten with the same number, silently. In the new form the comparison fails, so nothing is written and nothing is raised. The stored result is the same either way, and the listener is not asked to redo work for a non-change. ForwardMonths behaves alike: going from 2 to 3 raises one event, and going from 3 to 3 raises none.

I put the comparison and the call in each setter instead of routing single changes through Continuation. That route would mean building a fresh settings object, copying the other four fields and assigning it, which would swap the instance under anyone who already holds a reference to it. The comment on ContinuationType says the value goes straight into the shared settings object, and I want that to remain true. Writing in place and then notifying is the smaller change in behaviour.

A shared helper that takes the field by reference would shorten the five setters, but it would have to deal with both the integers and the two other option types, ContinuationType and ContractMonths, for the sake of one comparison and one call. Spelling it out keeps each property readable by itself. Plain inequality is enough: for the integers it is exact, and ContinuationType and ContractMonths are probably enums, so any change to the selected type or set of months counts as different.

VolumeForwardMonths gets the same treatment as the others, even though it is probably adjusted less often. Leaving it silent would keep a smaller version of the same problem, and a developer changing it would wonder why nothing reacts. The equality check that guards whole-object replacement through Continuation is a separate matter, and I leave it as it is; this work is about changes made through the individual properties.

One consequence deserves attention. Code that sets several options in a row now raises one event per option that really changes, so setting RolloverThreshold and then ForwardMonths to new values gives two notifications, and the first arrives while ForwardMonths still has its old value. Loading saved settings probably goes through these properties one by one, so it still has to be checked that listeners tolerate being called several times. A caller that wants one notification for a group of options can keep assigning a prepared object through Continuation. A handler that writes the same value back does not loop, because the second write finds no difference.

Existing readers are unaffected, since every getter stays as it stands. ContractExpiryMarket, for example, reads RolloverThreshold, ForwardMonths and ContractMonths from this object when it works out contracts, and it gets the same values as before. Writing directly to a field of the object returned by Continuation still bypasses the properties and raises nothing, so I say that plainly in the header comment, which otherwise would be false. The remark above the ContinuationType setter needs correcting for the same reason.

Tests should subscribe a counter and go through each of the five properties. Assigning a different value should give a count of one, and the handler should see the new value when it reads the property. Assigning the same value again should leave the count at one. One more case should set two options to new values in sequence and expect two notifications, which fixes the per-option behaviour on purpose. A last case should change a field directly on the object obtained from Continuation and expect none.

@@ -1,9 +1,10 @@
 /*
  * Holds the continuation-chart options for one market behind an IConfigurable surface. All option
  * properties read and write one shared ContinuationSettings instance, whose field initializers
- * match the DefaultValue attributes. Only replacing that instance through Continuation raises
- * ContinuationPropertiesChanged, and an equality check guards it; the individual property setters
- * change the instance silently. FilterProperty and IsEnabled answer per property name, using
+ * match the DefaultValue attributes. ContinuationPropertiesChanged is raised when that instance is
+ * replaced through Continuation, guarded by an equality check, and when an individual property
+ * setter stores a value that differs from the current one. Writing directly to the fields of the
+ * shared instance raises nothing. FilterProperty and IsEnabled answer per property name, using
  * Market and the current continuation type.
  */
 using System;
@@ -141,9 +142,17 @@
 		public ContinuationType ContinuationType
 		{
 			get { return mSettings.ContinuationType;}
-			// Writes straight into the shared settings object; unlike Continuation, this raises no
-			// ContinuationPropertiesChanged.
-			set { mSettings.ContinuationType = value; }
+			// Writes straight into the shared settings object, then raises
+			// ContinuationPropertiesChanged if the value is different. The other option setters
+			// below do the same.
+			set
+			{
+				if(mSettings.ContinuationType != value)
+				{
+					mSettings.ContinuationType = value;
+					OnSettingsChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,7 +163,14 @@
 		public int RolloverThreshold
 		{
 			get{return mSettings.RolloverThreshold;}
-			set{mSettings.RolloverThreshold = value;}
+			set
+			{
+				if(mSettings.RolloverThreshold != value)
+				{
+					mSettings.RolloverThreshold = value;
+					OnSettingsChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -168,7 +184,14 @@
 		public int ForwardMonths
 		{
 			get { return mSettings.ForwardMonths; }
-			set { mSettings.ForwardMonths = value; }
+			set
+			{
+				if(mSettings.ForwardMonths != value)
+				{
+					mSettings.ForwardMonths = value;
+					OnSettingsChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -182,7 +205,14 @@
 		public int VolumeForwardMonths
 		{
 			get {return mSettings.VolumeForwardMonths;}
-			set {mSettings.VolumeForwardMonths = value;}
+			set
+			{
+				if(mSettings.VolumeForwardMonths != value)
+				{
+					mSettings.VolumeForwardMonths = value;
+					OnSettingsChanged();
+				}
+			}
 		}
 	
 		/// <summary>
@@ -194,7 +224,14 @@
 		public ContractMonths ContractMonths
 		{
 			get { return mSettings.ContractMonths; }
-			set { mSettings.ContractMonths = value; }
+			set
+			{
+				if(mSettings.ContractMonths != value)
+				{
+					mSettings.ContractMonths = value;
+					OnSettingsChanged();
+				}
+			}
 		}
 
 		#region IConfigurable Members
